The booked tab cannot say what state its bookings are in. Until a first load succeeds, Bookings is simply null, so a view cannot tell loading from failure, and nothing reports that a member has no bookings. Overlapping loads make this worse: a slow load from navigation can replace the newer result of a refresh, and the refresh indicator goes off when the first of two refreshes ends. Let views distinguish loading, failed and empty, never let an older load overwrite a later refresh, and keep the indicator on until every refresh ends. Errors must still propagate as they do now.

The view model has two ways of loading. Navigation starts a background load that keeps the service cache, and the refresh command flushes that cache. Both end in GetBookingsData, which awaits the service, fills in the accessibility text and assigns Bookings. That assignment is the only thing a view learns from a load, apart from IsRefreshing, which only the refresh path sets.

That leaves three different situations looking the same. Before the first load finishes, Bookings is null. If the first load throws, Bookings is still null. If a load succeeds with nothing in it, Bookings is an object whose AllBookings is empty, and a view has to dig that out for itself. A member whose request failed should not be told that nothing is booked, and a member who is still waiting should not be told so either.

The second weakness is ordering. GetBookingsData assigns whatever it receives, whenever it receives it. Navigation does not hold the refresh command back, so a member can pull to refresh while the first load is still running. Whichever call returns last wins, and that need not be the one that asked for fresh data.

Take a concrete case. The navigation load is slow and eventually returns three activities. Meanwhile a refresh flushes the cache and returns two, because one has been cancelled elsewhere. Today Bookings becomes the list of two and then goes back to the list of three. The member has explicitly asked for current data and ends up looking at the old data, with no sign that anything is wrong.

I solve the ordering with a generation number. A refresh opens a new generation, and a load that keeps the cache joins whichever generation is current. A load may publish unless a higher generation has already published. In the case above the navigation load holds 0 and the refresh holds 1. The refresh claims 1 and publishes two activities, then the navigation load finds that 0 is below 1 and returns without touching Bookings.

Numbering every load in sequence and letting only the newest publish looks simpler, but it goes wrong the other way round. A cached load started during a refresh would then have the higher number and could cause the flushed result to be thrown away. With generations both carry the same number, so the refresh can always still publish. I also compare against what has been published rather than what has been started. If the refresh fails, the slower navigation load can still deliver its three activities, as it does today.

For state I add three read-only facts. IsLoadingBookings is true while any load runs, HasNoBookings is true once a loaded result is empty, and HasBookingsLoadFailed reports an error. I prefer separate booleans to one enum because the class already exposes its state as booleans, and a failed reload can coexist with bookings that are still worth showing. An enum would have to choose between the two.

IsLoadingBookings comes from a counter of running loads and not from a stored flag. With a flag, the first load to finish would switch it off while another was still going. Reading the counter in the getter also means that a notification arriving late still leads the view to the true value. The counter goes up just before the try block and down in its finally block, so an exception cannot leave it raised. The work probably runs off the main thread, so I use Interlocked for the counters.

IsRefreshing has the flag problem already. Its finally block sets false unconditionally, so with two refreshes in flight the first to end turns the indicator off. I count running refreshes and clear the property only when the count reaches 0. With refreshes A and B overlapping and A ending first, the count goes from 2 to 1 and the indicator stays on. Today it goes off at that moment. Whether the command wrapper already blocks a second execution still has to be checked, but the count is correct either way.

Failures must keep travelling exactly as before, because whatever wraps these calls probably handles them. So the catch block only records the failure and then rethrows with a bare throw, which preserves the exception and its stack trace. The record is skipped when a newer refresh has already published, since an error from an outdated load says nothing about the bookings on screen. Otherwise a late failure of the navigation load would put an error next to a good refresh.

HasBookingsLoadFailed goes back to false when a load starts and again when one publishes. The second reset matters when an older refresh fails while a newer one is still running: the newer success should clear it. During that overlap the property can be true while IsLoadingBookings is also true, so a view that wants a quiet error message should wait for loading to end. Bookings from an earlier load stay in place after a failure.

HasNoBookings depends on Bookings, so the Bookings setter has to announce it as well. It does so after its own notification, and only when the value really differs, so the existing equality check still prevents needless updates. A null Bookings gives false, which separates not loaded from empty. An activity that is cancelled but still in AllBookings counts as present, because the property describes the list a view receives and not which entries can be opened.

Two details of order deserve care. The accessibility text is still built before the generation is claimed, so if building it throws, no generation is marked as published without a result behind it. The claim itself is made under a lock, but Bookings is assigned outside it, because raising change notifications while holding a lock could block against a handler that waits for the main thread. That leaves a very small window between claim and assignment, which I accept over a possible deadlock. The view model is registered with its view as a sub tab and a job test reads it from that view's binding context; as the constructor and every existing member keep their signatures, neither needs to change.

Tests should control the service with task completion sources. One finishes a refresh before the navigation load and checks that the refresh result stays. Another fails the refresh first and checks that the navigation result still appears and that the failure is cleared. A third overlaps two refreshes and checks that IsRefreshing falls only after the second. Then a first load that throws should give HasBookingsLoadFailed true, HasNoBookings false and the same exception to the caller, while an empty result should give the reverse with no exception.

@@ -2,11 +2,15 @@
  * Loads the member's booked activities from the bookings service and exposes them to a bound view,
  * along with refresh and selection commands. Navigating to the view posts a viewed event and
  * starts a background load that keeps the service cache, while the refresh command flushes that
- * cache and sets IsRefreshing around the call. Both paths go through GetBookingsData, which
- * attaches accessibility text to every activity before publishing the result through Bookings.
+ * cache and keeps IsRefreshing set until the last running refresh ends. Both paths go through
+ * GetBookingsData, which tracks whether a load is running or has failed, attaches accessibility
+ * text to every activity and then publishes the result through Bookings, unless a refresh that
+ * started later has already published.
  * Selecting an activity navigates to the activity details page with that activity as a parameter.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuaveRa.App.Member.Shared.AppModels.Bookings;
@@ -28,6 +32,12 @@
 
         private MemberBookings _bookings;
         private bool _isRefreshing;
+        private bool _hasBookingsLoadFailed;
+        private int _activeLoads;
+        private int _activeRefreshes;
+        private int _latestGeneration;
+        private int _publishedGeneration;
+        private readonly object _publicationLock = new object();
         private ICommand _refreshBookingsCommand;
         private ICommand _selectBookingCommand;
 
@@ -41,6 +51,7 @@
                 if (Equals(_bookings, value)) return;
                 _bookings = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasNoBookings));
             }
         }
 
@@ -49,6 +60,32 @@
         /// does not reach an existing instance.
         /// </summary>
         public bool IsBookingSlotsEnabled { get; }
+
+        /// <summary>
+        /// True while any load is running, whether navigation or a refresh started it.
+        /// </summary>
+        public bool IsLoadingBookings => Volatile.Read(ref _activeLoads) > 0;
+
+        /// <summary>
+        /// True once a load has delivered an empty result. It is false before the first result, so
+        /// "nothing booked" can be told apart from "not loaded yet".
+        /// </summary>
+        public bool HasNoBookings => Bookings != null && !Bookings.AllBookings.Any();
+
+        /// <summary>
+        /// True after a load has failed, until another load starts or publishes its result.
+        /// Bookings from an earlier load are kept.
+        /// </summary>
+        public bool HasBookingsLoadFailed
+        {
+            get => _hasBookingsLoadFailed;
+            private set
+            {
+                if (_hasBookingsLoadFailed == value) return;
+                _hasBookingsLoadFailed = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool IsRefreshing
         {
@@ -115,23 +152,68 @@
         {
             return ExecuteAsNewTaskAsync(async () =>
                                          {
-                                             IsRefreshing = true;
-
-                                             // The finally block clears IsRefreshing even when
-                                             // loading throws, so the refresh indicator cannot
-                                             // stay on after a failure.
+                                             Interlocked.Increment(ref _activeRefreshes);
+
+                                             // The finally block runs even when loading throws, so
+                                             // the refresh indicator cannot stay on after a
+                                             // failure. Only the last running refresh clears it.
                                              try
                                              {
+                                                 IsRefreshing = true;
                                                  await GetBookingsData(true);
                                              }
                                              finally
                                              {
-                                                 IsRefreshing = false;
+                                                 if (Interlocked.Decrement(ref _activeRefreshes) == 0)
+                                                 {
+                                                     IsRefreshing = false;
+                                                 }
                                              }
                                          });
         }
 
         private async Task GetBookingsData(bool flushBookingsCache)
+        {
+            // A refresh opens a new generation, while a load that keeps the cache joins the
+            // current one, so only a refresh can make earlier loads outdated.
+            var generation = flushBookingsCache
+                ? Interlocked.Increment(ref _latestGeneration)
+                : Volatile.Read(ref _latestGeneration);
+
+            Interlocked.Increment(ref _activeLoads);
+
+            try
+            {
+                OnPropertyChanged(nameof(IsLoadingBookings));
+                HasBookingsLoadFailed = false;
+
+                await LoadAndPublishBookings(flushBookingsCache, generation);
+            }
+            catch
+            {
+                // The failure of an outdated load says nothing about the newer bookings that are
+                // already published, so it is not recorded. The error reaches the caller anyway.
+                if (generation >= Volatile.Read(ref _publishedGeneration)) HasBookingsLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _activeLoads);
+                OnPropertyChanged(nameof(IsLoadingBookings));
+            }
+        }
+
+        private bool TryClaimPublication(int generation)
+        {
+            lock (_publicationLock)
+            {
+                if (generation < _publishedGeneration) return false;
+                _publishedGeneration = generation;
+                return true;
+            }
+        }
+
+        private async Task LoadAndPublishBookings(bool flushBookingsCache, int generation)
         {
             var bookings = await _bookingsService.GetBookings(flushBookingsCache);
             
@@ -139,7 +221,11 @@
             // notification publishes items that are already complete.
             bookings.AllBookings.ForEach(BuildActivityAccessibilityText);
 
+            // A refresh that started later may have published first, and its result must stay.
+            if (!TryClaimPublication(generation)) return;
+
             Bookings = bookings;
+            HasBookingsLoadFailed = false;
         }
 
         private void BuildActivityAccessibilityText(MemberScheduledActivity item)
